The update check can return an offer that nobody can download. When the server's document has no UpdateAddress, or a blank one, the caller still gets an update whose address is an empty string. When the server writes an address relative to its own document, that fragment is passed on as it stands and points nowhere. An offer should only be returned when it has an address to download from. Relative addresses should come back complete, based on where the document was really read. Addresses that are already absolute must stay exactly as the server writes them.

The method promises an update offer or null, and the caller is entitled to treat anything that is not null as something it can download. The return statement does not keep that promise. It takes the UpdateAddress element, replaces a missing one with an empty string, trims the text and hands it to ParsedUpdateInformation without asking whether the result leads anywhere. A document with a newer version and no address therefore yields a full offer with an empty address, and the failure only appears later, far from its cause.

The second half of the problem has the same root. The address is treated as opaque text, although its meaning can depend on the document it stands in. A server that keeps the installer next to its update document may quite naturally write only a file name or a path. Once the answer is reduced to a string, the place it comes from is forgotten, and what leaves the method is a fragment the receiver cannot complete reliably.

Two inputs show it. With an UpdateAddress holding only spaces, the present return line gives an offer whose address is the empty string; with the new lines the method logs an error and returns null. With files/setup.exe in a document read from the path /check/update.xml, the present line gives files/setup.exe unchanged; the new lines give an absolute address on the same server with the path /check/files/setup.exe. Written as /files/setup.exe, the same address resolves to that path from the root of the server.

For the base I take ResponseUri from the response, not the serverAddress argument. The request may be redirected, and a relative address belongs to the document that finally answers, not to the address first asked for. Resolving against serverAddress would be shorter, since it is already at hand, but it would be wrong in exactly the case where a server has moved its update files. The value has to be kept while the response is open, so it is captured next to the read and declared beside the answer text.

I could leave the completion to the callers instead. The application start-up code and a test helper both go through this method, and neither of them knows about a redirect, so each would have to guess the base. The method that reads the document is the only place with all the facts, and resolving there leaves its signature alone.

The order of the checks in the helper matters. It asks first whether the text is a relative address, and only then combines it. Asking first for an absolute one looks equivalent, but on some platforms a leading slash can be taken for a local file path, and /files/setup.exe would then slip through as something absolute. When the text is not relative, it is returned as written after trimming, not passed through Uri and back, because that round trip can change escaping or add a trailing slash. A resolved address is returned through AbsoluteUri, so a space in a file name comes out escaped and ready for a request.

An address without a scheme, such as a bare host name followed by a path, counts as relative and is resolved beneath the document's folder. That is how a link in a document is normally read, and the bare text has no scheme for a web request to use today either, so I do not try to guess what the server means. I also do not check that the address exists; the download itself finds that out.

For an offer without a usable address I return null instead of throwing. Null is already the answer when the server cannot be read, and callers probably treat it as nothing to install. An exception would turn a mistake on the server into a failure of the check. The visible cost is that a newer version without an address is no longer announced, so the error message names the version to keep the reason findable. The comments on the class and the method have to state both rules, since the present summary lists only two reasons for null.

Tests should pin down a missing element and a blank one, both giving null, then a relative path and a path from the root, each compared with the full expected address. A redirected answer deserves its own case, with the document in a different folder from the first address, because it is the only one that tells the two possible bases apart. An absolute address surrounded by line breaks should come back trimmed and otherwise identical. It still has to be checked whether any existing test document omits the address while expecting an offer, since that expectation would change.

@@ -11,6 +11,8 @@
     /// Asks the update server whether a newer version of the application is offered. The server
     /// answers with a document such as
     /// <c>&lt;UpdateInformation&gt;&lt;Version&gt;2.1.0.0&lt;/Version&gt;&lt;News&gt;...&lt;/News&gt;&lt;UpdateAddress&gt;http://.../setup.exe&lt;/UpdateAddress&gt;&lt;/UpdateInformation&gt;</c>.
+    /// The update address is absolute, or relative to the address the document is read from. A
+    /// document without an update address offers nothing that could be downloaded.
     /// </summary>
     public sealed class UpdateMgr
     {
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Reads the update offer of the server and returns it when its version is newer than the
-        /// version running; null when it is not, or when the server cannot be read.
+        /// version running; null when it is not, when the server cannot be read, or when the offer
+        /// has no address to download from. A relative update address is returned resolved against
+        /// the address that answered.
         /// </summary>
         /// <param name="serverAddress">The update server address.</param>
         /// <param name="userAgent">The user agent sent to the server and with the download.</param>
@@ -40,6 +44,7 @@
             }
 
             string answer;
+            Uri answerAddress;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serverAddress);
@@ -48,6 +53,8 @@
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
+                    // After a redirect this is not the address that was asked.
+                    answerAddress = response.ResponseUri;
                     answer = reader.ReadToEnd();
                 }
             }
@@ -78,7 +85,45 @@
                 return null;
             }
 
-            return new ParsedUpdateInformation(version.Trim(), (string)offer.Element("News") ?? string.Empty, ((string)offer.Element("UpdateAddress") ?? string.Empty).Trim(), userAgent);
+            string updateAddress = ResolveUpdateAddress(answerAddress, (string)offer.Element("UpdateAddress"));
+            if (updateAddress == null)
+            {
+                HPDesignjetUtilityLogger.Logger.Error("UpdateMgr: the offer of version " + version.Trim() + " has no usable update address.");
+                return null;
+            }
+
+            return new ParsedUpdateInformation(version.Trim(), (string)offer.Element("News") ?? string.Empty, updateAddress, userAgent);
+        }
+
+        /// <summary>
+        /// Completes the update address of an offer. A relative address is resolved against the
+        /// address of the document; any other address is returned as the server writes it, trimmed.
+        /// </summary>
+        /// <param name="answerAddress">The address the document was read from.</param>
+        /// <param name="updateAddress">The update address of the document, or null.</param>
+        /// <returns>The address to download from, or null when there is none.</returns>
+        private static string ResolveUpdateAddress(Uri answerAddress, string updateAddress)
+        {
+            string address = (updateAddress ?? string.Empty).Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            // Relative is asked first: a leading slash can pass for an absolute file path.
+            Uri relative;
+            if (!Uri.TryCreate(address, UriKind.Relative, out relative))
+            {
+                return address;
+            }
+
+            Uri resolved;
+            if (!Uri.TryCreate(answerAddress, relative, out resolved))
+            {
+                return null;
+            }
+
+            return resolved.AbsoluteUri;
         }
     }
 }
